The implement_operation mapping lists its eight engine speed and travel speed limits as unrelated columns. Nothing in it says that they form four minimum and maximum ranges, or which of those apply to transfer and which to work. Code that wants to check that a minimum does not exceed its maximum, or to show the limits as ranges, has to pair the column constants itself and keep that pairing in step with the table. The mapping should offer callers the four ranges, each marked as work or transfer. The mapped columns, their order and their settings must stay exactly as they are.

The limits in ColumnsIterator are eight separate ColumnInfo entries: a minimum and a maximum for rpm and for speed, first for Translado and then for Trabalho. Every one is a Single with the same flags, so as far as the mapping is concerned they are eight independent numbers. The fact that RpmMinimoTrabalho and RpmMaximoTrabalho are the two ends of one range exists only in the constant names and in the order of the lines. The comment above them already speaks of "one end of a range", so the idea is there, but no caller can ask for it.

This matters because a range is the unit that most work on this table needs. Take a row with 1800 in RpmMinimoTrabalho and 1500 in RpmMaximoTrabalho. To notice that it is upside down, code has to know that those two columns belong together, and today it can only know that by writing the pair out by hand. Four pairs written by hand in each consumer are four chances to cross a Translado column with a Trabalho one, and since all of them are Single the compiler would not object.

I want the mapping to own the pairing, since it already owns the column names. A public static method, FaixasDeLimite, yields four FaixaLimite objects. Each one carries ColunaMinima, ColunaMaxima and a Trabalho flag that is true for the work ranges and false for the transfer ones. It is static because the answer depends only on constants, so a caller does not need a mapping instance to read it. The mapping is registered as a singleton and also serves as a type argument to the ImplementoOperacao provider, and neither use is touched by an extra static member.

A separate list beside the eight existing entries would be the smallest step, but then the same pairing would be stated twice and the two could drift apart. Instead ColumnsIterator walks FaixasDeLimite and yields the minimum and then the maximum of each range. A limit column that belongs to a range is then mapped because the range names it, and a range cannot name a column that the mapping leaves out.

That only works because the present order is already pair by pair. The ranges come out as transfer rpm, transfer speed, work rpm, work speed, and expanding each into minimum then maximum gives RpmMinimoTranslado, RpmMaximoTranslado, VelocidadeMinimaTranslado, VelocidadeMaximaTranslado and then the same four for Trabalho. That is the sequence the single entries yield now. The base class may depend on column order, which I would rather not put to the test, so I keep it identical and leave a comment in FaixasDeLimite saying that its order is also the mapping order.

The ColumnInfo arguments move into the loop unchanged: DbType.Single, four false flags, null and 0. For the first range the present code builds an entry for RpmMinimoTranslado and then one for RpmMaximoTranslado, and the loop builds the same two with the same arguments. What is new is on the caller's side. The second item from FaixasDeLimite has VelocidadeMinimaTranslado as ColunaMinima, VelocidadeMaximaTranslado as ColunaMaxima and Trabalho false, and the third pairs the two work rpm columns from my example with Trabalho true.

I considered using a plain key and value pair of strings instead of a type of its own. It would save some lines, but a reader would have to remember that the key is the minimum, and there would be no place for the distinction between work and transfer. I nest FaixaLimite inside the mapping because it has no meaning apart from these columns, and I give it an internal constructor and private setters so that code in other assemblies can read ranges but not make up its own.

The mapping should not go further and judge the values. The existing comment says that a row may carry one end of a range without the other, so a missing minimum or maximum is legitimate, and what to do about it belongs to whoever reads the row. FaixaLimite therefore describes columns only and holds no numbers. A consumer that compares the two ends has to skip a range where either is absent.

Since FaixasDeLimite is an iterator, each call produces fresh objects, and the loop in ColumnsIterator stays as lazy as the single entries were. There is no static state to initialise before the constructor hands ColumnsIterator to its base. The cost is four small objects per enumeration, which is negligible for a mapping that lives as a singleton. The existing constants remain public with the same values, so code that refers to them directly is unaffected. I also extend the class summary so that someone opening the type learns where the pairing is given.

A test should pin two things. The first is that FaixasDeLimite returns exactly four ranges in the order above, with the flag false, false, true, true. The second is that the mapping still exposes the eight limit columns in their present order between Operacao and RecomencaoImplemento, all of them Single. The second check is the more valuable, because it would catch somebody reordering the ranges for display reasons without realising that the mapped columns move with them.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Maps implement_operation, one row per implement and operation pair. It holds the engine
     /// speed and travel speed limits for transfer and for work, plus a recommendation text.
+    /// FaixasDeLimite tells which minimum and maximum columns form each range.
     /// </summary>
     public sealed class ImplementoOperacaoTableMapping:IndexedTableMapping
     {
@@ -83,6 +84,22 @@
         {
         }
 
+        /// <summary>
+        /// Faixas de limite da tabela implement_operation, primeiro translado e depois trabalho
+        /// </summary>
+        public static IEnumerable<FaixaLimite> FaixasDeLimite()
+        {
+            // ColumnsIterator maps the limit columns in this same order, so moving a range here
+            // also moves its columns in the mapping.
+            yield return new FaixaLimite(RpmMinimoTranslado, RpmMaximoTranslado, false);
+
+            yield return new FaixaLimite(VelocidadeMinimaTranslado, VelocidadeMaximaTranslado, false);
+
+            yield return new FaixaLimite(RpmMinimoTrabalho, RpmMaximoTrabalho, true);
+
+            yield return new FaixaLimite(VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho, true);
+        }
+
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             // Implemento and Operacao are both flagged true in the third argument and form the
@@ -94,21 +111,12 @@
             // The eight limits are Single values, and their sixth argument is false where the key
             // and version columns have true. Each limit is given separately, so a row may carry
             // one end of a range without the other.
-            yield return new ColumnInfo(RpmMinimoTranslado, System.Data.DbType.Single, false, false, false, false, null, 0);
+            foreach (FaixaLimite faixa in FaixasDeLimite())
+            {
+                yield return new ColumnInfo(faixa.ColunaMinima, System.Data.DbType.Single, false, false, false, false, null, 0);
 
-            yield return new ColumnInfo(RpmMaximoTranslado, System.Data.DbType.Single, false, false, false, false, null, 0);
-
-            yield return new ColumnInfo(VelocidadeMinimaTranslado, System.Data.DbType.Single, false, false, false, false, null, 0);
-
-            yield return new ColumnInfo(VelocidadeMaximaTranslado, System.Data.DbType.Single, false, false, false, false, null, 0);
-
-            yield return new ColumnInfo(RpmMinimoTrabalho, System.Data.DbType.Single, false, false, false, false, null, 0);
-
-            yield return new ColumnInfo(RpmMaximoTrabalho, System.Data.DbType.Single, false, false, false, false, null, 0);
-
-            yield return new ColumnInfo(VelocidadeMinimaTrabalho, System.Data.DbType.Single, false, false, false, false, null, 0);
-
-            yield return new ColumnInfo(VelocidadeMaximaTrabalho, System.Data.DbType.Single, false, false, false, false, null, 0);
+                yield return new ColumnInfo(faixa.ColunaMaxima, System.Data.DbType.Single, false, false, false, false, null, 0);
+            }
 
             // The recommendation text maps to the column named "implement_recommencation". The
             // constant must keep that exact spelling to match the table, even though the word
@@ -135,5 +143,33 @@
 
             yield return new AssociationInfo(Operacao, typeof(OperacaoTableMapping), Operacao);
         }
+
+        /// <summary>
+        /// Par de colunas que forma uma faixa de limite
+        /// </summary>
+        public sealed class FaixaLimite
+        {
+            internal FaixaLimite(String colunaMinima, String colunaMaxima, Boolean trabalho)
+            {
+                ColunaMinima = colunaMinima;
+                ColunaMaxima = colunaMaxima;
+                Trabalho = trabalho;
+            }
+
+            /// <summary>
+            /// Coluna com o limite inferior da faixa
+            /// </summary>
+            public String ColunaMinima { get; private set; }
+
+            /// <summary>
+            /// Coluna com o limite superior da faixa
+            /// </summary>
+            public String ColunaMaxima { get; private set; }
+
+            /// <summary>
+            /// Verdadeiro para faixa de trabalho, falso para faixa de translado
+            /// </summary>
+            public Boolean Trabalho { get; private set; }
+        }
     }
 }
